When a studio does not ship an icon in the size that is asked for, the collection hands back null, even if the same studio has a perfectly good icon in another size. The user then sees a blank spot where a slightly resampled picture would do. A missing size should instead yield the studio's closest available icon, resized to the requested size, with larger icons preferred as the source. Null should remain only when nothing usable exists. Since gaps will no longer show on screen, the logged warning should name the icon file that failed to load; looking for a replacement may log one warning per missing file.

The indexer treats every size as an island. On the first request for a size it calls EnsureLoaded for exactly that size and stores whatever comes back. If the load throws, the catch block logs a warning and returns null, and that null is cached as the final answer. Nothing ever considers that the same studio may have a usable image under a different StudioImageSize, so one absent file becomes one absent picture.

I want the decision about a replacement to sit in this class, because it is the only place that knows both the studio name and how an image for a size is obtained. Both IStudio and StudioMinimal expose an Icons property of this type, so improving the indexer serves anything that reads through either of them without changing a signature. The alternative, letting each consumer try other sizes after getting null, would repeat the same search and still leave the consumer with an image of the wrong dimensions.

The simplest approach would be for the indexer to call itself with other sizes. That goes wrong quickly: a missing size would ask a second missing size, which would ask the first again before either has an entry. Even without the loop, a scaled image could become the source of another scaled image and lose quality twice. So I keep two dictionaries: one for what was really loaded from resources, including nulls for failures, and the existing one for what the indexer hands out. The search reads only the first, so every substitute is made from a genuine embedded image.

For the order of candidates, I prefer larger images, nearest first, and only then smaller ones, again nearest first. Shrinking discards detail, while enlarging has to invent it, so a larger source generally looks better. Enum.GetValues supplies the candidates, which means a size added to the enum later takes part without anyone maintaining a list here. The query is lazy after the sort, so loading stops at the first candidate that succeeds and no further files are touched.

Suppose the sizes are 16, 32 and 48 and a studio has only the 32 image, stored as 32 by 32 pixels. Today a request for 16 logs a warning and returns null, and so does a request for 48. With the new lookup, 16 tries 32 first because it is the nearest larger size, computes a scale of 0.5 and returns a 16 by 16 image. A request for 48 has no larger candidate, falls to 32, computes 1.5 and returns 48 by 48. A request for 32 returns the loaded image itself, with no transform involved.

The scale comes from the longer side of the source, in real pixels, rather than from the enum value of the candidate. That keeps the aspect ratio and also copes with an image whose dimensions do not match its nominal size. A 32 by 24 source asked for at 48 gives 48 by 36, which fits the requested box without distortion. TransformedBitmap is itself a BitmapSource, so the indexer's type stays as it is, and I freeze the result just as the loaded bitmap is frozen, so a cached substitute can be shared across threads in the same way.

A scale must be positive to make sense. If someone passes a value of zero or below, there is no target to resize to, so the substitute step returns null at once. Such a request therefore ends as it does now whenever the load fails. When every candidate fails, FirstOrDefault gives null, the indexer caches it, and callers get the same null they get today. Callers that use null to detect a missing size will now see an image instead if another size exists, which is the point of the change.

Logging needs some thought. The present warning carries only the studio name, so several failed sizes would produce identical lines, and with a substitute on screen the log becomes the main clue to a missing file. I pass studioIconName instead of studioName and reword the message around it, keeping a single format argument. A studio with no images at all now logs three warnings on its first request in the example above, instead of one. Because failures are remembered per size, requests for the other two sizes then add none.

The lack of locking is an existing limit, and the comment in the getter already admits it. I leave it alone but the comment has to speak of dictionaries in the plural, since a concurrent first access can now collide in either one. The comment about cached nulls also needs rewording, because a failed load no longer settles the result by itself.

Tests should pin the preference order: with both a smaller and a larger image available, the larger one is the source. They should check the pixel dimensions of a shrunk, an enlarged and a non-square substitute, that the result is frozen, and that a second request returns the same instance. A studio without images should yield null for each size, with one warning per size in total however often it is asked.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using LORVIVIO.Base.Logging;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LORVIVIO.Configuration.Implementation;
 
@@ -15,9 +17,14 @@
     {
         #region Member Data
         /// <summary>
-        /// Reference to the dictionary that holds the studio icons
+        /// Reference to the dictionary that holds the studio icons as handed out to callers
         /// </summary>
         private readonly Dictionary<StudioImageSize, BitmapSource> _studioIconCollection;
+
+        /// <summary>
+        /// The icons loaded from the embedded resources; null marks a size that failed to load.
+        /// </summary>
+        private readonly Dictionary<StudioImageSize, BitmapSource> _embeddedIcons;
 
         /// <summary>
         /// The log object to use.
@@ -35,29 +42,77 @@
             _log = log;
             _studioName = studioName;
             _studioIconCollection = new Dictionary<StudioImageSize, BitmapSource>();
+            _embeddedIcons = new Dictionary<StudioImageSize, BitmapSource>();
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Gets the studio icon for a specific size.
+        /// Gets the studio icon for a specific size. If the studio has no icon of that size, its
+        /// closest available icon is resized; null means that there is no usable icon at all.
         /// </summary>
         public BitmapSource this[StudioImageSize size]
         {
             get
             {
-                // Each size is loaded on first request only; the dictionary is not locked, so
+                // Each size is resolved on first request only; the dictionaries are not locked, so
                 // concurrent first access can collide.
                 if (!_studioIconCollection.ContainsKey(size))
                 {
-                    // A failed load caches null for that size, so later calls return null without
-                    // retrying or logging again.
-                    _studioIconCollection.Add(size, EnsureLoaded(_log, _studioName, size));
+                    // The outcome is cached even if it is null, so later calls neither search nor
+                    // log again.
+                    _studioIconCollection.Add(size, GetEmbeddedIcon(size) ?? CreateSubstitute(size));
                 }
                 return _studioIconCollection[size];
             }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Gets the icon embedded for exactly this size, or null if it cannot be loaded.
+        /// </summary>
+        private BitmapSource GetEmbeddedIcon(StudioImageSize size)
+        {
+            BitmapSource icon;
+            if (!_embeddedIcons.TryGetValue(size, out icon))
+            {
+                icon = EnsureLoaded(_log, _studioName, size);
+                _embeddedIcons.Add(size, icon);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Resizes the closest available icon to the given size, or returns null if there is none.
+        /// </summary>
+        private BitmapSource CreateSubstitute(StudioImageSize size)
+        {
+            int targetPixels = (int)size;
+            if (targetPixels <= 0)
+            {
+                return null;
+            }
+
+            // Larger icons come first because shrinking looks better than enlarging. Candidates
+            // are loaded one by one until the first success.
+            BitmapSource source = Enum.GetValues(typeof(StudioImageSize))
+                .Cast<StudioImageSize>()
+                .Where(candidate => candidate != size)
+                .OrderBy(candidate => (int)candidate < targetPixels)
+                .ThenBy(candidate => Math.Abs((int)candidate - targetPixels))
+                .Select(candidate => GetEmbeddedIcon(candidate))
+                .FirstOrDefault(icon => icon != null);
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The longer side decides the scale, which keeps the aspect ratio.
+            double scale = (double)targetPixels / Math.Max(source.PixelWidth, source.PixelHeight);
+            TransformedBitmap ret = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+            ret.Freeze();
+            return ret;
+        }
+
         /// <summary>
         /// Makes sure the embedded resource is fully loaded.
         /// </summary>
@@ -85,7 +140,7 @@
             catch (Exception ex)
             {
                 // Any load failure is downgraded to a warning and yields a null image.
-                log.ToolExceptionAsWarning(ex, "No studio icon found in LORVIVIO.Configuration for {0}.", studioName);
+                log.ToolExceptionAsWarning(ex, "Studio icon {0} could not be loaded.", studioIconName);
                 return null;
             }
         }
